The two Rawether enumeration routines each carry their own identical block that reads an opened adapter's current and permanent MAC addresses and logs them. Any fix to how addresses are read or logged has to be made twice and can drift. There should be one shared path, with behaviour unchanged.

EnumTest_NANMP50SYS and EnumTest_NANMP50SYS_80211 both open an adapter from the binding list. After setting OpenResult and ServiceName, each repeats the same seven lines. The block creates an NDIS_802_3_ADDRESS and queries OID_802_3_CURRENT_ADDRESS into it. It stores the string form in CurrentMacAddress and logs it. It then reuses the same object for OID_802_3_PERMANENT_ADDRESS, stores PermanentMacAddress and logs that. Only the first copy explains why a single address object is safe to reuse. The 802.11 copy has no comment at all. A change to the log wording or to the address handling in one routine would silently leave the other behind.

I want a small private static method that takes the opened AdapterObject and the MyAdapterInfo being filled, and performs exactly those two queries, assignments and log calls in the same order. Both routines then call it at the point where the inline block sat. The explanatory comment moves into the method, so it covers both callers. I considered folding more of the loop body into a shared helper, such as the open, close and add steps. The two loops differ in the supported-rates filter and the Vista fallback, so sharing more would need flags and make the code harder to read. The address block is the part that is truly identical.

Nothing visible to callers changes. The helper does not catch anything, so an exception from either query still propagates out of the enumeration routine before CloseAdapter. The existing comment about that stays accurate. For a wired adapter that opens successfully in EnumTest_NANMP50SYS, the log shows "    Current MAC Address:   " followed by the address, then "    Permanent MAC Address:   " followed by the address. This holds before and after, and both fields on the entry are filled the same way. On a non-Vista system, an adapter that fails the rates query in the 802.11 routine is still closed and skipped before the helper is reached.

A test should pin down that both routines still fill CurrentMacAddress and PermanentMacAddress, and that they log the current address before the permanent one. The return counts of EnumTest_NANMP50SYS, which RegistrationCode compares against 1, and of EnumTest_NANMP50SYS_80211 must not change.

@@ -660,17 +660,7 @@
                 // EnumInfo_ServiceName as in EnumTest_NANSP50SYS.
                 oMyAdapterInfo.ServiceName = adapobj.DeviceName.ToString();
 
-                // One address object serves both queries; each result is turned into a string
-                // before the next query overwrites it.
-                VellaTra.Ndis.NDIS_802_3_ADDRESS addr = new VellaTra.Ndis.NDIS_802_3_ADDRESS();
-
-                adapobj.QueryInformation(VellaTra.Ndis.Oid.OID_802_3_CURRENT_ADDRESS, addr);
-                oMyAdapterInfo.CurrentMacAddress = ((object)addr).ToString();
-                DebugLogger.WriteToLogEx(ThisAssembly.ModuleName, "    Current MAC Address:   " + oMyAdapterInfo.CurrentMacAddress.ToString());
-
-                adapobj.QueryInformation(VellaTra.Ndis.Oid.OID_802_3_PERMANENT_ADDRESS, addr);
-                oMyAdapterInfo.PermanentMacAddress = ((object)addr).ToString();
-                DebugLogger.WriteToLogEx(ThisAssembly.ModuleName, "    Permanent MAC Address:   " + oMyAdapterInfo.PermanentMacAddress.ToString());
+                QueryMacAddresses(adapobj, oMyAdapterInfo);
 
                 // Only OpenAdapterFailedException is caught, so an exception from the queries
                 // skips CloseAdapter and propagates to the caller.
@@ -682,6 +672,23 @@
 
             DebugLogger.WriteToLogEx(ThisAssembly.ModuleName, "");
             return iCountAdapters;
+        }
+
+        //-----------------------------------------------------------------
+        // QueryMacAddresses()
+        //-----------------------------------------------------------------
+        static private void QueryMacAddresses(VellaTra.Rawether.Adapters.AdapterObject adapobj, MyAdapterInfo oMyAdapterInfo) {
+            // One address object serves both queries; each result is turned into a string
+            // before the next query overwrites it.
+            VellaTra.Ndis.NDIS_802_3_ADDRESS addr = new VellaTra.Ndis.NDIS_802_3_ADDRESS();
+
+            adapobj.QueryInformation(VellaTra.Ndis.Oid.OID_802_3_CURRENT_ADDRESS, addr);
+            oMyAdapterInfo.CurrentMacAddress = ((object)addr).ToString();
+            DebugLogger.WriteToLogEx(ThisAssembly.ModuleName, "    Current MAC Address:   " + oMyAdapterInfo.CurrentMacAddress.ToString());
+
+            adapobj.QueryInformation(VellaTra.Ndis.Oid.OID_802_3_PERMANENT_ADDRESS, addr);
+            oMyAdapterInfo.PermanentMacAddress = ((object)addr).ToString();
+            DebugLogger.WriteToLogEx(ThisAssembly.ModuleName, "    Permanent MAC Address:   " + oMyAdapterInfo.PermanentMacAddress.ToString());
         }
 
         //-----------------------------------------------------------------
@@ -750,15 +757,7 @@
                 oMyAdapterInfo.OpenResult = "SUCCESSFUL";
                 oMyAdapterInfo.ServiceName = adapobj.DeviceName.ToString();
 
-                VellaTra.Ndis.NDIS_802_3_ADDRESS addr = new VellaTra.Ndis.NDIS_802_3_ADDRESS();
-
-                adapobj.QueryInformation(VellaTra.Ndis.Oid.OID_802_3_CURRENT_ADDRESS, addr);
-                oMyAdapterInfo.CurrentMacAddress = ((object)addr).ToString();
-                DebugLogger.WriteToLogEx(ThisAssembly.ModuleName, "    Current MAC Address:   " + oMyAdapterInfo.CurrentMacAddress.ToString());
-
-                adapobj.QueryInformation(VellaTra.Ndis.Oid.OID_802_3_PERMANENT_ADDRESS, addr);
-                oMyAdapterInfo.PermanentMacAddress = ((object)addr).ToString();
-                DebugLogger.WriteToLogEx(ThisAssembly.ModuleName, "    Permanent MAC Address:   " + oMyAdapterInfo.PermanentMacAddress.ToString());
+                QueryMacAddresses(adapobj, oMyAdapterInfo);
 
                 adapobj.CloseAdapter();
 
